When the device-family data set contains a bad device table, loading fails with an error that says nothing useful. A missing row such as ModuleCrc gives the dictionary's generic "key not present" exception, and a non-numeric value gives a bare FormatException (or an OverflowException for a too-large number). Neither says which table, family or key is at fault. With many families and tables, finding the broken entry means searching by hand. Loading should still fail on such data. The exception should name the module family, the table, the key and, for numbers, the offending value.

Today load walks the "_Main" table and, for every comma-separated table name of a family, reads that table into a Key/Value dictionary. It then builds a CUdoDeviceInfo in one object initializer. Text fields come from the dictionary indexer and the four numeric fields go through int.Parse. Both fail without any context. The indexer throws KeyNotFoundException with a message about "the given key". int.Parse throws FormatException for text and OverflowException for out-of-range numbers. Nothing in the exception tells whoever edits the data set which of possibly dozens of tables is broken.

Take a family "Sensors" mapped to "TempA,TempB", where TempB has the row ModuleCrc = "0x1F". The present code throws a FormatException about the input string not being in a correct format, with no word of TempB or ModuleCrc. With the new code it throws a FormatException reading: Device table 'TempB' of module family 'Sensors' has value '0x1F' for key 'ModuleCrc', which is not an integer. If TempB has no ModuleRevision row at all, the old code gives a KeyNotFoundException without the key name. The new one says: Device table 'TempB' of module family 'Sensors' has no row with key 'ModuleRevision'.

I plan to move the reading of one device table out of the loop into a private static loadDeviceInfo. It takes the data set, the family name and the table name. Two small helpers sit behind it. getRequiredValue uses TryGetValue and throws KeyNotFoundException with the context. getRequiredInt uses getRequiredValue and then int.TryParse, and throws FormatException with the context. The loop body becomes a single Add call, and the t_moduleInfo variable declared before the loop goes away, since it now lives inside loadDeviceInfo.

I keep the exception types the callers would already expect. KeyNotFoundException stays KeyNotFoundException and a text value stays a FormatException, so a caller catching those still catches them. Only the message improves. I don't wrap everything in one try/catch around the initializer and rethrow with context. That would need to catch and rewrap several unrelated exception types. It would also be vaguer, because it can name the table but not the key without parsing the inner message. Checking each key where it is read is more precise and just as short.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so the set of accepted values does not change. Two edge cases do change type. A number beyond the int range, such as "4294967295" for a CRC, used to throw OverflowException and now throws FormatException naming the value. A null value in a Value cell used to throw ArgumentNullException from int.Parse and now also becomes a FormatException, with the value shown as empty. I think that is the right outcome, since all three mean the same thing to whoever edits the data. The task states the overflow case explicitly.

Behaviour on good data stays exactly the same. The initializer in loadDeviceInfo keeps the original property order: Classification, DeviceIcon, DeviceTypeId, Manufacturer, ManufacturerId, ModuleCrc, ModuleDirectory, ModuleKey, Module, ModuleRevision. So when a table has several problems, the first one reported is the same field that would have failed first before. moduleName still takes the Module value as stored. moduleFamilyKey, addOns and the registry path are still left unset. I move that remark from the loop to loadDeviceInfo so it stays next to the code it describes.

Some things are out of scope. Module names are still split without trimming, and the comment about "A, B" looking up " B" stays true. A table name that does not exist still goes straight to getTable. What that does is up to the data-set library, probably throwing on its own, and I leave it alone. The result is still assigned to deviceFamiliesInfo only after every table has parsed, so a failed load still leaves the previous array in place. The loadFromXml(...).deviceFamiliesInfo caller in CUdoDeviceFamilyInfo gets the same array for valid files and a more informative exception for broken ones. save still throws NotSupportedException.

The header comment gets one more sentence saying that a missing key or a non-integer numeric field fails the load with an exception naming the family, the table and the key. That keeps the file's summary honest about the failure mode.

A test should load a data set with one family and two tables and pin down several cases. With all rows valid, the result should be field-for-field what it is today. With ModuleCrc = "abc" in the second table, a FormatException should be thrown whose message contains the table name, the family name, "ModuleCrc" and "abc". A missing ModuleRevision row should give a KeyNotFoundException naming that key. An out-of-range DeviceTypeId should now give a FormatException. A further case should check that deviceFamiliesInfo keeps its earlier value after a failed second load.

@@ -3,7 +3,8 @@
  * to a comma-separated list of table names, and each named table holds Key/Value rows describing
  * one device. load turns every such table into a CUdoDeviceInfo, groups the devices per family
  * into CUdoDeviceFamilyInfo objects and publishes the array in deviceFamiliesInfo. save is not
- * supported, so the format is read-only here.
+ * supported, so the format is read-only here. A missing key or a non-integer numeric field fails
+ * the load with an exception that names the module family, the table and the key.
  */
 namespace IXRIRIO.Udo.Kernel
 {
@@ -34,7 +35,6 @@
 
       List<CUdoDeviceFamilyInfo> t_families_info = new List<CUdoDeviceFamilyInfo>(t_families.rowCount);
       List<CUdoDeviceInfo> t_deviceInfos;
-      IDictionary<string,string> t_moduleInfo = null;
       foreach (KeyValuePair<string,string> t_family in t_families_to_module_table_names)
       {
         // Entries are split on commas and empty ones are dropped, but nothing is trimmed, so
@@ -43,29 +43,68 @@
         t_deviceInfos = new List<CUdoDeviceInfo>(t_module_names.Length);
         foreach (string t_module_name in t_module_names)
         {
-          t_moduleInfo = a_turboDataSet.getTable(t_module_name).loadContentToDictionary("Key", "Value");
-          // Numeric fields go through int.Parse, so one non-numeric value fails the whole load
-          // with a FormatException. Unlike the registry loader, moduleName takes the Module value
-          // as stored, and moduleFamilyKey, addOns and the registry path are left unset.
-          t_deviceInfos.Add(new CUdoDeviceInfo()
-          {
-            classification = t_moduleInfo["Classification"],
-            deviceIcon = t_moduleInfo["DeviceIcon"],
-            deviceTypeId = int.Parse(t_moduleInfo["DeviceTypeId"]),
-            manufacturer = t_moduleInfo["Manufacturer"],
-            manufacturerId = int.Parse(t_moduleInfo["ManufacturerId"]),
-            moduleCrc = int.Parse(t_moduleInfo["ModuleCrc"]),
-            moduleDirectory = t_moduleInfo["ModuleDirectory"],
-            moduleKey = t_moduleInfo["ModuleKey"],
-            moduleName = t_moduleInfo["Module"],
-            moduleRevision = int.Parse(t_moduleInfo["ModuleRevision"])
-          });
+          t_deviceInfos.Add(loadDeviceInfo(a_turboDataSet, t_family.Key, t_module_name));
         }
         t_families_info.Add(new CUdoDeviceFamilyInfo(t_family.Key, t_deviceInfos.ToArray()));
       }
       // Assigned only after every table has parsed, so a failing load leaves the previous array in
       // place.
       deviceFamiliesInfo = t_families_info.ToArray();
+    }
+
+    //-------------------------------------------------------------------------
+
+    // Reads one device table. Fields are read in a fixed order, so the first bad field decides the
+    // error. Unlike the registry loader, moduleName takes the Module value as stored, and
+    // moduleFamilyKey, addOns and the registry path are left unset.
+    private static CUdoDeviceInfo loadDeviceInfo(CTurboDataSet a_turboDataSet, string a_familyName, string a_tableName)
+    {
+      IDictionary<string,string> t_moduleInfo = a_turboDataSet.getTable(a_tableName).loadContentToDictionary("Key", "Value");
+      return new CUdoDeviceInfo()
+      {
+        classification = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "Classification"),
+        deviceIcon = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "DeviceIcon"),
+        deviceTypeId = getRequiredInt(t_moduleInfo, a_familyName, a_tableName, "DeviceTypeId"),
+        manufacturer = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "Manufacturer"),
+        manufacturerId = getRequiredInt(t_moduleInfo, a_familyName, a_tableName, "ManufacturerId"),
+        moduleCrc = getRequiredInt(t_moduleInfo, a_familyName, a_tableName, "ModuleCrc"),
+        moduleDirectory = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "ModuleDirectory"),
+        moduleKey = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "ModuleKey"),
+        moduleName = getRequiredValue(t_moduleInfo, a_familyName, a_tableName, "Module"),
+        moduleRevision = getRequiredInt(t_moduleInfo, a_familyName, a_tableName, "ModuleRevision")
+      };
+    }
+
+    //-------------------------------------------------------------------------
+
+    // A missing key throws KeyNotFoundException naming the family, the table and the key.
+    private static string getRequiredValue(IDictionary<string,string> a_moduleInfo, string a_familyName, string a_tableName, string a_key)
+    {
+      string t_value;
+      if (!a_moduleInfo.TryGetValue(a_key, out t_value))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Device table '{0}' of module family '{1}' has no row with key '{2}'.",
+          a_tableName, a_familyName, a_key));
+      }
+      return t_value;
+    }
+
+    //-------------------------------------------------------------------------
+
+    // Accepts exactly what int.Parse accepts; anything else, including values out of the int range,
+    // throws FormatException naming the family, the table, the key and the value.
+    private static int getRequiredInt(IDictionary<string,string> a_moduleInfo, string a_familyName, string a_tableName, string a_key)
+    {
+      string t_value = getRequiredValue(a_moduleInfo, a_familyName, a_tableName, a_key);
+      int t_result;
+      if (!int.TryParse(t_value, out t_result))
+      {
+        throw new System.FormatException(string.Format(
+          "Device table '{0}' of module family '{1}' has value '{2}' for key '{3}', which is not an integer.",
+          a_tableName, a_familyName, t_value, a_key));
+      }
+      return t_result;
     }
 
     //-------------------------------------------------------------------------
